A baked area can lack parts of its light. A bake made before 2D Lights Studio baked directions has no direction texture, so it shades no normal map. A bake made before Hybrid lighting has no indirect light, so Hybrid lighting cannot use it until it is rebaked. The asset records this only as empty texture fields on each chunk, and nothing answers the plain question "can this bake do it?". The editor and the runtime want to ask that of one chunk or of the whole bake, and warn or fall back, without each walking the chunks in its own way.

The baked data is a ScriptableObject with an array of Chunk structs. Each chunk always carries `light` and `range`. Two further parts may be missing. The `toward` texture is empty in a bake made before directions existed, and its comment says such light then shades no normal map. The `indirect` texture is empty in a bake made before Hybrid lighting, and its tooltip ends with "rebake". So the asset already knows it can be partial, but only by implication: to find out whether a bake supports normal maps or Hybrid lighting, a caller has to look at these fields itself.

The area component probably does some of this already. It checks `data.version == StudioBakedData.CurrentVersion && data.chunks.Length > 0` to decide whether there is data at all, and it runs `foreach (var chunk in data.chunks)` over the chunks. That check tells whether the layout is current, not which features the bake has. Version 1 covers bakes with and without these textures, so `CurrentVersion` cannot tell them apart. That is by design: raising the version would throw away every older bake as "none", and the tooltips deliberately let an older bake still light, just without the newer features.

What is missing is a single meaning for "has directions" and "has indirect light", at two levels. Per chunk, the test is just whether the texture is there. For the whole bake, it is whether every chunk has it. A shader path that expects directions across the whole area cannot count on partial coverage, and a warning to rebake should appear as soon as any chunk lacks the texture.

I will give the Chunk struct two read-only properties, `HasDirections` and `HasIndirect`, that compare `toward` and `indirect` against null. The comparison uses Unity's overloaded equality, so a texture that is missing or destroyed also reads as absent, and not only a field that was never set. Being properties, they are not serialized, so the stored layout of a chunk stays exactly as it is. Existing object initializers such as `new StudioBakedData.Chunk { light = new Texture2D(2, 2) }` still compile, and that chunk now reports neither directions nor indirect light, which is accurate.

On the asset itself I will add `HasDirections` and `HasIndirect` with the same names. They are true only when there is at least one chunk and every chunk reports the feature. A bake with no chunks reports false for both. An empty bake can do neither, and saying "every chunk of none has directions" would be true in logic but misleading to a caller deciding whether to turn on normal-map shading. I also treat a null `chunks` array as empty. The field starts as `Array.Empty`, but code can assign null, and a property that throws would be worse than one that answers false. Both properties share a small private loop over the chunks, which keeps the rule in one place.

I also considered testing `indirectRange > 0` as part of `HasIndirect`. I decided against it. A chunk whose indirect light is truly black could be baked with range 0, and that is still a valid indirect texture. The presence of the texture is the only thing the tooltips tie to the age of the bake. So `range` and `indirectRange` stay out of both tests.

Two examples show the difference. Take the test setup that creates one chunk with area (-10, -10, 20, 20), a light texture and range 2, but no `toward` or `indirect`. Today nothing on the asset says what it lacks. Afterwards, `data.HasDirections` and `data.HasIndirect` are both false, and so are the chunk's own properties. Now take a bake of two chunks where both have `toward` but only the first has `indirect`. Per chunk, the first reports true for both and the second reports true and false. For the whole asset, `HasDirections` is true and `HasIndirect` is false, so an editor would suggest a rebake before Hybrid lighting is used.

Nothing else in the file changes. `hash`, `sources`, `texelsPerUnit` and `version` keep their meaning, and the comment above `toward` stays true. I will extend it briefly to point at the new check so the comment and the code say the same thing. Tests should pin down four cases: an asset with no chunks reports false for both; the single-chunk setup reports false for both; a mix where one chunk lacks `indirect` reports directions but not indirect light; and once every chunk has both textures, both are true. A test with `chunks` set to null would confirm that the properties answer false instead of throwing.

@@ -26,12 +26,17 @@
             // Where the light over the chunk comes from, for normal maps: the red and
             // green channels hold the share of it that arrives along x and y, at 0.5
             // for none. A bake made before 2D Lights Studio had directions has none, and
-            // then the light simply shades no normal map.
+            // then the light simply shades no normal map; HasDirections tells which.
             [Tooltip("Where the light over the chunk comes from, for normal maps: red and " +
                 "green hold the share of it that comes from one way, x and y, at 0.5 for " +
                 "none. Empty in a bake made before 2D Lights Studio baked directions: that light " +
                 "then shades no normal map.")]
             public Texture2D toward;
+
+            /// <summary>
+            /// True when the chunk has directions, so its light can shade normal maps.
+            /// </summary>
+            public bool HasDirections => toward != null;
 
             // The light over the chunk without the direct light of the lamps
             // that Hybrid lighting draws live.
@@ -43,6 +48,12 @@
 
             [Tooltip("The brightest light of Indirect, which its 1 stands for.")]
             public float indirectRange;
+
+            /// <summary>
+            /// True when the chunk has the light that Hybrid lighting draws under its live
+            /// lamps. A chunk without it needs a rebake before Hybrid lighting can use it.
+            /// </summary>
+            public bool HasIndirect => indirect != null;
         }
 
         /// <summary>
@@ -68,7 +79,35 @@
         [Tooltip("The chunks, row by row.")]
         public Chunk[] chunks = System.Array.Empty<Chunk>();
 
+        /// <summary>
+        /// True when every chunk has directions, so the light shades normal maps all over
+        /// the area. False for a bake without chunks.
+        /// </summary>
+        public bool HasDirections => EveryChunk(chunk => chunk.HasDirections);
+
+        /// <summary>
+        /// True when every chunk has the indirect light Hybrid lighting needs. False for a
+        /// bake without chunks.
+        /// </summary>
+        public bool HasIndirect => EveryChunk(chunk => chunk.HasIndirect);
+
         [Tooltip("The layout version this was baked with.")]
         public int version = CurrentVersion;
+
+        bool EveryChunk(System.Func<Chunk, bool> test)
+        {
+            if (chunks == null || chunks.Length == 0)
+            {
+                return false;
+            }
+            foreach (var chunk in chunks)
+            {
+                if (!test(chunk))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
